The lockdown escape handler keeps its failed-attempt count as shared instance state, but nothing stops two escape requests from being handled at once. If the IPC server dispatches requests concurrently, increments can be lost. A success can be followed by a stale increment that leaves the count non-zero. Two correct passcodes can each start leaving lockdown at the same time. Well-formed escape attempts should be processed strictly one after another. The count should always match what actually happened, and the value read from outside should be current. Malformed requests should still be rejected at once, without waiting behind other requests.

Today `HandleAsync` does three things with no coordination. It reads the passcode, calls `_validator.Validate`, and then touches `_failedAttempts` in one of the switch arms. The Invalid arm does `_failedAttempts++`, which is a read, an add and a write. The Success arm writes zero and then awaits `_orchestrator.ExitAsync(ct)`. The count is an ordinary `int` field, and `FailedAttempts` reads it with a plain field access. The handler is registered through `_ipc.Register("lockdown.escape", HandleAsync)` and returns a `Task`, so the IPC server can probably have more than one call in flight. Nothing in the handler rules that out. I have to assume overlapping calls happen.

Under that assumption the counter is not trustworthy. Take `_failedAttempts` at 2 and two wrong passcodes arriving together. Both threads can read 2 and both can write 3. Both warnings then log "Lockdown escape 실패 시도 3", and the field ends at 3, although four Invalid results have happened since the last success. The field's doc comment says it counts Invalid results since the last Success. It fails to do that.

A Success racing with an Invalid is worse. Take the count at 2 again. The Invalid request's `++` reads 2. The Success request writes 0 and goes on to `ExitAsync`. Then the Invalid request writes 3. Lockdown is left, yet the handler reports three failed attempts since a success that has just happened. The Success arm is meant to reset the count, and that is undone silently.

The Success arm has a separate race. Two correct passcodes arriving together each pass validation, each reset the counter, and each await `ExitAsync` at the same time. Whether the orchestrator tolerates overlapping exits is probably not something it promises. In any case, the handler should not hand it two concurrent exits for one escape.

The fix I want is to make the validate-and-record step a critical section. A `SemaphoreSlim` with a count of one fits here, because the Success arm awaits inside the section and a `lock` statement cannot hold across an `await`. The handler already uses async with `ConfigureAwait(false)`, so awaiting `_gate.WaitAsync(ct)` with the same style fits the file. The release goes in a `finally` so that it also runs when `ExitAsync` throws. The existing comment in the Success arm says such an exception leaves `HandleAsync` without a response. That is still true, and I extend the comment to say the gate is released on the way out.

I considered doing only the counter with `Interlocked` and no gate. That would fix lost increments, but not the Success-then-stale-increment ordering, because validation and the counter update would still interleave across requests. It would also leave the concurrent `ExitAsync` problem untouched. A gate around validation plus the switch fixes all three with one rule. I also considered rejecting a second request with a "busy" error instead of queuing it. That would add a new error code clients have never seen. Waiting keeps every existing response and error shape exactly as it is.

Where the gate starts matters. `ExtractPasscode` is a pure function of the request payload, and the `bad_request` rejection needs no shared state. I keep both ahead of `WaitAsync`. A malformed request still comes back immediately with "passcode (string) required." and never queues behind a slow `ExitAsync`. Only requests that would reach `_validator.Validate` wait their turn.

Inside the gate, all writes to the field happen one request at a time. However, `FailedAttempts` is a public getter, and whoever reads it does not take the gate. For that reader I switch the getter to `Volatile.Read`. The Success reset becomes `Volatile.Write(ref _failedAttempts, 0)` and the Invalid arm uses `Interlocked.Increment`. Strictly, the increment would be safe as a plain `++` under the gate. `Interlocked.Increment` costs nothing extra here, though, and it returns the new value. I log that returned value, so the warning shows the count this request produced, not a re-read of the field.

With the gate, the earlier examples come out right. Two wrong passcodes at a count of 2 are handled in turn. The first logs 3 and the second logs 4, and the field ends at 4. A Success and an Invalid at a count of 2 give one of two outcomes, depending on which takes the gate first. Either the count goes to 0 and then 1, because the wrong passcode came after the escape. Or it goes to 3 and then 0, because the escape came last. Each is a consistent history, and the field never shows a count that includes attempts from before the latest success. Two correct passcodes now call `ExitAsync` one after the other, never overlapping.

There is one new behaviour a caller could notice. Before, a request whose result was Invalid, LockedOut or Disabled never observed `ct`. Now, if such a request has to wait for the gate and the token is cancelled meanwhile, `WaitAsync` throws `OperationCanceledException` and the passcode is not validated at all. That is the right result for a cancelled call: an attempt that was never judged is not counted. I document it next to the wait. Without contention and with a token not yet cancelled, `WaitAsync` completes at once and nothing differs from today.

I do not make the class disposable to dispose the semaphore. The gate never touches `AvailableWaitHandle`, so there is no kernel handle to release. The comment in `StartAsync` also says the IPC registration stays in place after stop. If the semaphore were disposed when the host disposes the service, a late request would hit `ObjectDisposedException` rather than the normal handling. Leaving the gate undisposed avoids that, and I note this on the field so nobody "fixes" it later.

Comments that would become false need updating. The file header says the handler keeps a counter that a success resets and only an invalid passcode increases. I add that well-formed requests are handled one at a time. The field's doc comment gains the rule that writes happen under the gate and that reads go through `Volatile.Read`. The Success arm's remark that the caller gets its response only after `ExitAsync` completes still holds. Other escape attempts now wait for that point too, and I say so. The switch cases, error codes, messages and the `LockdownEscapeResponse(true, 0, 0)` payload stay exactly as they are.

A test should pin down several things. Many concurrent Invalid requests against a validator stub that always returns Invalid should leave `FailedAttempts` equal to the number of requests. A validator stub plus an orchestrator stub whose `ExitAsync` blocks on a task should show that a second request does not reach `Validate` until the first exit completes. A malformed request issued while the gate is held should still return `bad_request` at once. Cancelling the token of a request that is waiting should throw `OperationCanceledException` and leave the counter unchanged. After `ExitAsync` throws, a following request should still be able to enter, which proves the `finally` releases the gate.

@@ -4,6 +4,8 @@
  * lockdown. Every validation outcome is turned into a response or error envelope that carries the
  * request id, built through RpcEnvelopeExtensions.WithParams. The handler keeps a failed-attempt
  * counter in the instance. A success resets it and only an invalid passcode increases it.
+ * Well-formed requests are handled one at a time: validation, the counter update and the exit
+ * from lockdown never overlap between requests. Malformed requests are rejected without waiting.
  */
 using System.Text.Json;
 using AlvaTo.Common.Ipc;
@@ -20,11 +22,19 @@
     private readonly LockdownOrchestrator _orchestrator;
     private readonly ILogger _logger;
     /// <summary>
+    /// Serializes validation and the handling of its result across concurrent requests, so the
+    /// counter and ExitAsync see one request at a time. It is never disposed: no wait handle is
+    /// created, and the IPC registration outlives StopAsync, so late requests must still pass it.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
     /// Counts Invalid results since the last Success. LockedOut and Disabled results leave it
-    /// unchanged, and it can be read through FailedAttempts.
+    /// unchanged, and it can be read through FailedAttempts. It is written only while _gate is
+    /// held, and read without the gate through a volatile read so outside readers see the latest
+    /// value.
     /// </summary>
     private int _failedAttempts;
-    public int FailedAttempts => _failedAttempts;
+    public int FailedAttempts => Volatile.Read(ref _failedAttempts);
     public LockdownEscapeHandler(
         ILocalIpcServer ipc,
         PasscodeValidator validator,
@@ -58,31 +68,44 @@
         {
             return BuildError(req.Id, "bad_request", "passcode (string) required.");
         }
-        var result = _validator.Validate(passcode);
-        switch (result)
+        // Only well-formed requests queue here. Validation, the counter update and ExitAsync run
+        // for one request at a time, so concurrent attempts cannot interleave. If ct is cancelled
+        // while waiting, OperationCanceledException is thrown and the passcode is never validated.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            case ValidationResult.Success:
-                // The counter is reset before ExitAsync runs. If ExitAsync throws, the reset stays
-                // and the exception leaves HandleAsync without a response being built here.
-                _failedAttempts = 0;
-                await _orchestrator.ExitAsync(ct).ConfigureAwait(false);
-                _logger.Information("Lockdown escape 성공 — 해제 완료");
-                // The caller gets this only after ExitAsync completes. Both counts are zero, and
-                // failure paths send error envelopes with no counts.
-                return BuildOk(req.Id, new LockdownEscapeResponse(true, 0, 0));
-            case ValidationResult.Invalid:
-                _failedAttempts++;
-                _logger.Warning("Lockdown escape 실패 시도 {Count}", _failedAttempts);
-                return BuildError(req.Id, "invalid_passcode", "incorrect");
-            case ValidationResult.LockedOut:
-                _logger.Warning("Lockdown escape lockout");
-                return BuildError(req.Id, "lockout", "too many attempts");
-            case ValidationResult.Disabled:
-                _logger.Information("Lockdown escape 시도 — Stable 빌드에서 비활성");
-                return BuildError(req.Id, "escape_disabled", "release build disables escape");
-            // Catches any enum value not listed above.
-            default:
-                return BuildError(req.Id, "internal_error", "unknown validation result");
+            var result = _validator.Validate(passcode);
+            switch (result)
+            {
+                case ValidationResult.Success:
+                    // The counter is reset before ExitAsync runs. If ExitAsync throws, the reset
+                    // stays, the gate is released in finally, and the exception leaves HandleAsync
+                    // without a response being built here.
+                    Volatile.Write(ref _failedAttempts, 0);
+                    await _orchestrator.ExitAsync(ct).ConfigureAwait(false);
+                    _logger.Information("Lockdown escape 성공 — 해제 완료");
+                    // The caller gets this only after ExitAsync completes, and other escape
+                    // attempts wait until then as well. Both counts are zero, and failure paths
+                    // send error envelopes with no counts.
+                    return BuildOk(req.Id, new LockdownEscapeResponse(true, 0, 0));
+                case ValidationResult.Invalid:
+                    var count = Interlocked.Increment(ref _failedAttempts);
+                    _logger.Warning("Lockdown escape 실패 시도 {Count}", count);
+                    return BuildError(req.Id, "invalid_passcode", "incorrect");
+                case ValidationResult.LockedOut:
+                    _logger.Warning("Lockdown escape lockout");
+                    return BuildError(req.Id, "lockout", "too many attempts");
+                case ValidationResult.Disabled:
+                    _logger.Information("Lockdown escape 시도 — Stable 빌드에서 비활성");
+                    return BuildError(req.Id, "escape_disabled", "release build disables escape");
+                // Catches any enum value not listed above.
+                default:
+                    return BuildError(req.Id, "internal_error", "unknown validation result");
+            }
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
     /// <summary>
